A sample reference can hold text that belongs to another entity type. The cast from the generic reference copies the text without looking at its prefix, so a quote request reference quietly becomes a sample reference, and afterwards nothing on the value says so short of picking the string apart by hand. Callers should be able to read which entity type a reference names, ask whether it really is a sample, and convert a generic reference in a way that fails with a clear error on another type's prefix. Bare guids should still be accepted. The existing cast, construction and equality must keep behaving as they do.

The weakness starts at the explicit cast. It takes the generic reference's text and hands it to the string constructor, and its own comment admits that a reference to another entity type becomes a sample reference without any check. The constructor does not catch it either, because any text containing a colon is stored as it is. The type name therefore promises something that the stored value may contradict.

What makes this awkward is that the value offers no direct way to notice. GuidString splits on the colon and keeps the last piece, which is the half that says nothing about the entity type. The other half is still inside AsString, but a caller who wants it has to repeat the splitting rule and compare against Knuckle. That rule belongs in this struct, next to the one that extracts the guid.

Making the existing cast strict would be the shortest route, but I reject it. Code that casts today gets a value back for every prefix, and some of it probably only needs the guid. Turning that into an exception changes behaviour for callers who have asked for nothing. The same goes for rejecting foreign prefixes in the constructor, which is probably also the path by which stored text is read back. So the lenient paths stay, and the check becomes something a caller chooses.

I want three small members. TypePrefix returns the text before the colon, IsSampleReference compares that text with Knuckle, and FromReference is the conversion that refuses another type. The first two are useful on a value that already exists, however it was made; the third is for the boundary where a generic reference enters code that really needs a sample. Having FromReference ask IsSampleReference keeps one definition of what counts as a sample.

The split point needs care. Since GuidString takes the piece after the last colon, TypePrefix has to stop at the last colon too, not at the first. With the text "A:SAMPLE:Y" the guid part is "Y", so the prefix must be "A:SAMPLE"; stopping at the first colon would give "A" and lose the middle. With the last colon, prefix, colon and guid part always put the original text back together, and such a value is correctly not a sample.

Take a generic reference with the text "QUOTEREQUEST:de63f42b-f3f5-42a7-a9e6-9b026feaa128". Under the present cast it yields a sample reference with exactly that text, and GuidString gives the guid as if all were well. The cast will go on doing that, but TypePrefix on the result gives "QUOTEREQUEST" and IsSampleReference gives false. FromReference on the same input throws an InvalidCastException whose message quotes the whole text and says that it is not a SAMPLE reference.

Now take a generic reference with only "de63f42b-f3f5-42a7-a9e6-9b026feaa128" in it. The string constructor treats text without a colon as a guid and puts Knuckle in front, so the cast gives "SAMPLE:de63f42b-f3f5-42a7-a9e6-9b026feaa128". FromReference should agree with that. This is why it converts first and examines the converted value: looking at the raw generic text would find no prefix and refuse an input that the struct otherwise accepts.

For the comparison I use ordinal, case-sensitive equality. The constructor does not normalise the text it keeps, so "sample:Y" stays in lower case, and Knuckle is upper case. Calling that a sample would be a guess about what the rest of the system tolerates, while an exact match says only what the text says. If lower-case prefixes turn out to be legitimate, relaxing one comparison later is easier than tightening it. Ordinal also keeps the answer independent of the machine's culture.

A value can also end up with text that has no colon, because AsString might be set outside the constructors. TypePrefix returns an empty string there, and IsSampleReference is then false. A default struct value has a null AsString, and on it GuidString already throws; the new properties dereference the same string and throw likewise. I leave that alone, since an answer of "not a sample" would blur the difference between a foreign reference and one that was never initialised.

Both properties are derived from AsString and carry nothing of their own, so I mark them JsonIgnore. The converter attached to the struct probably writes only the reference text anyway, but the attribute makes it plain that these are not data and protects the payload if someone serialises the type by its members.

Equality remains a comparison of guid text. Two values with the same guid and different prefixes are equal now, and hash-based collections may depend on it. With the prefix readable, though, someone could assume it takes part, so the typed Equals needs a remark that it does not. The comments on Knuckle, the cast and the constructor should point to the new answers as well, and TypeReferredTo should say that it describes the declared type, since it is a static field that cannot reflect any one value's prefix.

Tests should pin the pairs above: the foreign prefix passing through the cast unchanged and being refused by FromReference, the bare guid accepted by both, and a proper "SAMPLE:" text coming back from FromReference with its text intact. I would add "A:SAMPLE:Y" for the last-colon rule and "sample:Y" for case. One more case should assert that two references with the same guid and different prefixes still compare equal, so the boundary between identity and type stays deliberate.

@@ -15,7 +15,8 @@
 	{
         /// <summary>
         /// Prefix used when building from a guid; a string that already has a colon is stored
-        /// unchanged whatever prefix it has.
+        /// unchanged whatever prefix it has. <see cref="IsSampleReference"/> tells whether the
+        /// stored prefix is this one.
         /// </summary>
         public const string Knuckle = "SAMPLE";
 
@@ -27,8 +28,30 @@
         public static explicit operator SdcSample__Ref(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
         {
             // Only the text is copied; a generic reference to another entity type becomes a sample
-            // reference without any check.
+            // reference without any check. FromReference is the conversion that checks.
             return new SdcSample__Ref(source.AsString);
+        }
+
+        /// <summary>
+        /// Converts an sdc type reference to a Sample type reference, refusing a reference to
+        /// another entity type. Text without a colon is taken for a guid, as in the string
+        /// constructor, and is accepted.
+        /// </summary>
+        /// <param name="source">Sdc type reference to be converted.</param>
+        /// <returns>Strongly-typed sdc type reference whose prefix is <see cref="Knuckle"/>.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The reference has a prefix other than <see cref="Knuckle"/>.
+        /// </exception>
+        public static SdcSample__Ref FromReference(BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
+        {
+            // The prefix is examined on the converted value, so a bare guid has already been given
+            // its prefix here.
+            SdcSample__Ref target = new SdcSample__Ref(source.AsString);
+            if (!target.IsSampleReference)
+                throw new InvalidCastException(
+                    "Reference '" + source.AsString + "' is not a " + Knuckle + " reference.");
+
+            return target;
         }
 
         /// <summary>
@@ -49,7 +72,8 @@
 		public SdcSample__Ref(string value)
         {
             // Any colon counts as a complete reference, so a value like "X:Y" is stored as it is
-            // and its guid part is "Y".
+            // and its guid part is "Y". Its type prefix is then "X", and IsSampleReference is
+            // false for it.
             if (value.Contains(":"))
                 AsString = value;
 			else
@@ -91,6 +115,35 @@
 		public string GuidString => AsString.Split(':').Last();
 
 		/// <summary>
+		/// Gets the entity type portion of the reference, i.e. the text in front of the guid
+		/// portion (<c>SAMPLE</c> for a reference built from a guid).  Empty if the reference
+		/// has no colon.
+		/// </summary>
+		[JsonIgnore]
+		public string TypePrefix
+		{
+			get
+			{
+				// GuidString starts after the last colon, so the prefix has to end at that same
+				// colon: "A:SAMPLE:Y" has the prefix "A:SAMPLE" and the guid part "Y".
+				int colon = AsString.LastIndexOf(':');
+				return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reference really names a Sample, i.e. whether its type prefix is
+		/// <see cref="Knuckle"/>.  It is false for a reference to another entity type that was
+		/// cast to this type or passed in as a complete string.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is case-sensitive, as the text of a complete reference is stored
+		/// without being normalized.
+		/// </remarks>
+		[JsonIgnore]
+		public bool IsSampleReference => string.Equals(TypePrefix, Knuckle, StringComparison.Ordinal);
+
+		/// <summary>
 		/// Returns the string representation of the reference.
 		/// </summary>
 		/// <returns>String representation of the reference.</returns>
@@ -117,6 +170,10 @@
 		/// </summary>
 		/// <param name="other">Object to compare this instance with.</param>
 		/// <returns>True if equal, false if not.</returns>
+		/// <remarks>
+		/// Only the guid portions are compared; references with the same guid are equal even when
+		/// their <see cref="TypePrefix"/> values differ.
+		/// </remarks>
 		public bool Equals(SdcSample__Ref other) => (GuidString == other.GuidString);
 
 		/// <summary>
@@ -153,6 +210,10 @@
 		/// <summary>
 		/// Type info for sdc type(s) referred to.
 		/// </summary>
+		/// <remarks>
+		/// This is the declared type; a single reference can carry the prefix of another entity
+		/// type, which <see cref="IsSampleReference"/> reveals.
+		/// </remarks>
 		public static readonly System.Type TypeReferredTo = typeof(SdcSample);
 	}
 }
